When a dish in an open order carries the same modifier product in two modifier groups, syncing it with the kiosk basket gives wrong results. An unchanged basket can alter one row's amount, a modifier dropped from one group stays on the dish, and one chosen in a second group is never added. Each modifier row in the order should be kept, removed, added or re-amounted according to its own counterpart in the basket, so the guest gets and pays for what the kiosk showed. Dishes where every modifier product occurs once must sync exactly as they do today.

The dish check compares two basket-form dishes, the one converted from the order and the one the kiosk sends, and then applies the difference to the real order modifiers. All of these comparisons rest on ProductId alone. That holds while a product occurs once on a dish. It stops holding as soon as the same product, say a sauce, is chosen in two modifier groups, because ProductId then no longer identifies one row.

The amount step shows it best. Take a dish with sauce A in group g1 at amount 1 and again in group g2 at amount 2, and a kiosk basket that says exactly the same. The present condition asks whether any converted modifier with the same product has a different amount. For the kiosk's first A it finds the g2 row, for the second it finds the g1 row, so both count as changed.

The writes then go to the wrong place too. Each one looks up the order modifier with FirstOrDefault by product, which returns the first A both times. That row is set to 1 and then to 2, and the second row is never touched. A basket with no changes therefore leaves the dish with amounts 2 and 2 instead of 1 and 2.

Deletion and addition fail from the same cause. If the kiosk keeps A in g1 and drops it in g2, the delete condition sees that A is still listed somewhere and selects nothing, so the g2 row stays. If the order has A only in g1 and the kiosk adds it in g2, the add condition sees A among itemModifiers and skips it. If both are dropped, both entries are selected, but the lookup yields the same order modifier twice. The second delete probably throws, and the catch around the method then abandons the remaining steps for that dish.

So what I need is a one-to-one pairing made once, before any deletion, with all three steps reading from it. Patching each condition separately with an extra GroupId comparison would fix the selection but not the lookups, since those would still return the first row with the product. The steps could also disagree with each other about which row is which.

There are two pairings. The first connects each converted modifier to the actual order modifier, because the session calls need the latter. It takes a row with the same product and the same amount, or failing that the same product, and each row is used only once. With amounts 1 and 2, each converted entry gets its own row whatever order they come in.

If two rows of the same product also have equal amounts, the position in the list decides. That is right as long as the conversion lists modifiers in the order's sequence, which is probably so but still has to be checked. Reading the group straight from the order modifier would be stricter, but nothing in this method relies on such a member today, and I would rather not make the sync depend on how it is filled for simple modifiers.

The second pairing connects kiosk modifiers to converted ones. The same product in the same group wins. Otherwise a kiosk modifier may take a row of the same product from another group, but only if no kiosk modifier names that group for that product. Without this restriction a kiosk list that puts g2 before g1 could let the g2 entry claim the g1 row, and the real g1 entry would then look new.

I keep that looser second choice on purpose. Today a modifier whose product occurs once is matched whatever its group, and the group ids of the converted dish may not always equal the kiosk's. A strict match would then delete and add such modifiers again on every sync. The cost is that a single modifier moved from one group to another stays on its old row, just as it does now. That is a separate question and I leave it alone.

With the pairs in place the steps become simple. Converted modifiers that no kiosk modifier claimed are deleted, and an empty kiosk list claims none, so everything goes, as before. Pairs with different amounts are set to the kiosk amount. The sequence stays delete, then add, then change, and the choice between the printed and the plain deletion is not touched.

Addition needs one more precaution. The present condition compares against the order's own modifiers, not the converted ones, so a modifier that exists on the item but is missing from the converted dish is not added again. If I added every unpaired kiosk modifier, such a row would be doubled. So an unpaired kiosk modifier first looks for an unclaimed order row of its product, and only when there is none is it added. As today, the amount of such a row is left alone.

Working through the examples: with A at 1 in g1 and 2 in g2 on both sides, every pair has equal amounts and no session call is made. With the kiosk holding only A in g1 at 1, that pair is equal and the g2 row is left over, so exactly that row is deleted. With A only in g1 in the order and in both groups at the kiosk, the g2 entry finds no pair and no spare row and goes to the fill helpers. For distinct products, an order with A and B at 1 and a kiosk with B at 2 and C still gives A deleted, C added and B set to 2.

Both pairings need the same small operation: take the first element satisfying the preferred condition, else the next one, and remove it from the pool. I put that in one private generic helper. It also lets the pairs stay anonymous types, so nothing new is exposed. The signature of the dish check stays as it is, which matters because order finalizing calls it directly as well as the combo check, so standalone dishes gain the same correction.

Tests should pin down the unchanged basket with one product in two groups at different amounts and expect no modifier calls, then dropping either group, dropping both, adding the second group in either kiosk order, and changing only the second group's amount. Each should run for a product item and a compound item, since the compound list joins common modifiers with those of the primary component. I would also keep one case with a single modifier whose group ids differ, to hold today's behaviour, and one where the order carries a modifier the converted dish lacks, to show it is not doubled.

@@ -3,9 +3,10 @@
  * making every change through the IEditSession passed in. CheckOrdersPackage finds the order's
  * combo for a kiosk package. It then either rebuilds the combo through RecreateCombo, or converts
  * each group dish to basket form and hands both versions to CheckOrderDishSizeAndModifiers before
- * syncing the amounts. The dish check changes the size, then deletes, adds and re-amounts group
- * modifiers. Its errors are logged and swallowed, while a failed rebuild always ends as a
- * JsonRpcException that passes up through CheckOrdersPackage.
+ * syncing the amounts. The dish check changes the size, pairs the order's modifiers one to one with
+ * the kiosk's, then deletes, adds and re-amounts group modifiers from those pairs, so one product
+ * may sit in several modifier groups. Its errors are logged and swallowed, while a failed rebuild
+ * always ends as a JsonRpcException that passes up through CheckOrdersPackage.
  */
 using AustinHarris.JsonRpc;
 using Get.KioskData.DTOs;
@@ -55,16 +56,10 @@
                     PluginContext.Log.Info($"Changing size for product {product.Name} {product.Id}");
                 }
 
-                // Modifiers to delete are those on the order item whose product the kiosk dish no
-                // longer lists, and an empty kiosk list deletes them all. Example: order has A and
-                // B, kiosk has B and C, so only A is deleted.
-                var deleteGModifiers = kioskDish.GroupModifiers.Count == 0
-                    ? kioskDishFromIikoItem.GroupModifiers
-                    : kioskDishFromIikoItem.GroupModifiers.Where(x => kioskDish.GroupModifiers.All(y => y.ProductId != x.ProductId)).ToList();
                 // itemModifiers holds the item's current modifiers. A product item supplies its
                 // assigned modifiers, and a compound item supplies its common modifiers plus those
-                // of its primary component. The list is built before any deletion and is reused by
-                // the add and change steps below.
+                // of its primary component. The list is built before any deletion, and the pairing
+                // below draws on it.
                 var isSimpleItem = false;
                 var itemModifiers = new List<IOrderModifierItem>();
                 IOrderProductItem orderProductItem = null;
@@ -88,13 +83,51 @@
                         }
                     }
                 }
+
+                // One product may be chosen in several modifier groups, so a product id alone does
+                // not identify a modifier. Every basket-form modifier therefore claims its own
+                // order modifier: one with the same product and amount if there is any, otherwise
+                // one with the same product. What stays in restItemModifiers is on the order item
+                // but absent from its basket form.
+                var restItemModifiers = itemModifiers.ToList();
+                var restOrderModifiers = kioskDishFromIikoItem.GroupModifiers
+                    .Select(x => new
+                    {
+                        Basket = x,
+                        Item = TakeFirstMatch(restItemModifiers,
+                            y => y.Product.Id == x.ProductId && y.Amount == x.Amount,
+                            y => y.Product.Id == x.ProductId)
+                    })
+                    .ToList();
+
+                // Every kiosk modifier then claims its counterpart in the order. The same product
+                // in the same group comes first. Failing that, the same product in another group
+                // will do, unless the kiosk lists the product in that group as well, because that
+                // modifier belongs to the other kiosk entry.
+                var kioskModifiers = kioskDish.GroupModifiers
+                    .Select(x => new
+                    {
+                        Kiosk = x,
+                        InOrder = TakeFirstMatch(restOrderModifiers,
+                            y => y.Basket.ProductId == x.ProductId && y.Basket.GroupId == x.GroupId,
+                            y => y.Basket.ProductId == x.ProductId &&
+                                 kioskDish.GroupModifiers.All(z => z.ProductId != y.Basket.ProductId || z.GroupId != y.Basket.GroupId))
+                    })
+                    .ToList();
+
+                // Modifiers to delete are those no kiosk modifier has claimed, and an empty kiosk
+                // list deletes them all. Example: order has A and B, kiosk has B and C, so only A
+                // is deleted. With A in two groups and only one of them left in the kiosk, the
+                // modifier of the other group is deleted.
+                var deleteGModifiers = restOrderModifiers;
+
                 if (isSimpleItem)
                 {
                     foreach (var deleteGItem in deleteGModifiers)
                     {
 
-                        // The existing modifier is matched to the basket one by product id.
-                        var m = itemModifiers.FirstOrDefault(x => x.Product.Id == deleteGItem.ProductId);
+                        // The existing modifier is the one claimed during the pairing.
+                        var m = deleteGItem.Item;
 
                         // A printed item needs the printed-deletion call with a reason and
                         // write-off options. It uses the first active removal type whose write-off
@@ -119,7 +152,7 @@
                     {
                         // The compound branch mirrors the product branch but passes the compound
                         // item, whose modifiers may sit on the item or its primary component.
-                        var m = itemModifiers.FirstOrDefault(x => x.Product.Id == deleteGItem.ProductId);
+                        var m = deleteGItem.Item;
                         if (iikoItem.PrintTime != null)
                         {
 
@@ -136,9 +169,15 @@
                 }
 
 
-                // Modifiers to add are kiosk ones whose product is not on the item yet. Continuing
-                // the example, C is added, and B is left to the amount step.
-                var addGModifiers = kioskDish.GroupModifiers?.Where(x => itemModifiers.All(y => x.ProductId != y.Product.Id)).ToList();
+                // Modifiers to add are kiosk ones without a counterpart in the order. Continuing
+                // the example, C is added, and B is left to the amount step. A modifier that is on
+                // the order item but absent from its basket form counts as a counterpart too, so
+                // it is not added a second time.
+                var addGModifiers = kioskModifiers
+                    .Where(x => x.InOrder == null &&
+                                TakeFirstMatch(restItemModifiers, y => y.Product.Id == x.Kiosk.ProductId) == null)
+                    .Select(x => x.Kiosk)
+                    .ToList();
                 if (addGModifiers != null)
                     foreach (var newOrderRequestGroupModifier in addGModifiers)
                     {
@@ -175,27 +214,25 @@
 
                         }
                     }
-                // Modifiers to re-amount are kiosk ones that already exist in the basket-form item
-                // with a different amount. Example: B has amount 1 in the order and 2 in the
-                // kiosk, so it is set to 2. C is absent from the basket form and is excluded.
-                var changeGModifiers = kioskDish.GroupModifiers?.Where(x => deleteGModifiers.All(y => x.ProductId != y.ProductId) &&
-                                                                            kioskDishFromIikoItem.GroupModifiers.FirstOrDefault(y => y.ProductId == x.ProductId && y.Amount != x.Amount) != null).ToList();
-                if (changeGModifiers != null)
-                    foreach (var item in changeGModifiers)
-                    {
-                        if (isSimpleItem)
-                        {
-                            var orderModifierItem = itemModifiers.FirstOrDefault(x => x.Product.Id == item.ProductId);
-                            // The amount is set to the kiosk value, not increased by the
-                            // difference.
-                            session.ChangeOrderModifierItemAmount(item.Amount, order, iikoItem as IOrderProductItem, orderModifierItem);
-                        }
-                        else
-                        {
-                            var orderModifierItem = itemModifiers.FirstOrDefault(x => x.Product.Id == item.ProductId);
-                            session.ChangeOrderModifierItemAmount(item.Amount, order, iikoItem as IOrderCompoundItem, orderModifierItem);
-                        }
-                    }
+                // Modifiers to re-amount are the pairs whose amounts differ. Example: B has amount
+                // 1 in the order and 2 in the kiosk, so it is set to 2. C has no pair and is
+                // excluded. Each pair is compared on its own, so A with amount 1 in one group and
+                // 2 in another stays as it is when the kiosk sends the same amounts.
+                var changeGModifiers = kioskModifiers
+                    .Where(x => x.InOrder != null && x.InOrder.Basket.Amount != x.Kiosk.Amount)
+                    .ToList();
+                foreach (var item in changeGModifiers)
+                {
+                    // The amount is set to the kiosk value, not increased by the difference.
+                    if (isSimpleItem)
+                    {
+                        session.ChangeOrderModifierItemAmount(item.Kiosk.Amount, order, iikoItem as IOrderProductItem, item.InOrder.Item);
+                    }
+                    else
+                    {
+                        session.ChangeOrderModifierItemAmount(item.Kiosk.Amount, order, iikoItem as IOrderCompoundItem, item.InOrder.Item);
+                    }
+                }
 
             }
             catch (Exception e)
@@ -204,6 +241,27 @@
                 // its order item.
                 PluginContext.Log.Warn($"CheckOrderDishSizeAndModifiers [{kioskDish.IikoOrderItemId}] error\n {e}");
             }
+        }
+
+        /// <summary>
+        /// Takes one element out of the list and returns it, or returns null when nothing fits.
+        /// The conditions are tried in order of preference, so a later one counts only when no
+        /// element meets the earlier ones. A taken element cannot be matched again.
+        /// </summary>
+        private static T TakeFirstMatch<T>(List<T> source, params Predicate<T>[] conditions) where T : class
+        {
+            foreach (var condition in conditions)
+            {
+                var index = source.FindIndex(condition);
+                if (index < 0)
+                    continue;
+
+                var match = source[index];
+                source.RemoveAt(index);
+                return match;
+            }
+
+            return null;
         }
 
         /// <summary>
